In the group batch window, every add, modify or delete reloads the list and loses the user's place. The editors can then show a different batch, and the next click acts on that one. Choosing a group with no batches leaves the previous group's batch in the editors, ready to be added to the wrong group by mistake.

After adding or modifying, the list should stay on that batch. After a delete it should move to the neighbouring batch, or stay put if refused. Editors should empty when their batch is no longer listed and the list is empty, but text typed before any batch was shown must survive.

All three buttons end the same way: they write through Tt_gr_batchBF and call ShowBatches, which assigns a fresh result of GetBatchList(groupId) to grdList.DataSource and hides two id columns. Nothing in that sequence remembers which batch the user was working on. Once a new source is bound, the grid picks its own focused row, which is probably the first one, and the focus handler copies that row into the editors. So the place is lost on every write.

That is more than a nuisance, because modify and delete both take their GR_BATCH_ID from the selected row. Take a group listing batches 11, 12 and 13, with the user modifying 13. Under the present lines the update goes to 13, the list is rebound, and nothing mentions 13 again. If the grid settles on its first row, the editors now hold 11. A user who spots a typo and corrects it straight away writes over 11.

The second weakness sits in the focus handler. When GetSelectRow gives null it returns at once, and the comment there says plainly that with an empty grid the editors keep whatever they held before. Moving from a group with batches to one without therefore leaves the old group's name, salesperson, days and memo standing. Since groupId has already changed by then, pressing add inserts a copy of that batch into the newly chosen group.

Both have one cause: binding the list and deciding what the editors show are tied together only through whatever the focus event happens to do. I want ShowBatches to go on doing just the binding, and a separate step, FocusBatch, to run after it with the id of the batch that matters. That step puts the focus on the row, fills the editors from it, or empties them when there is nothing to show.

I remember the batch by id and not by row position. After a modify the list may come back in another order if it is sorted by name or day, and another workstation may have added or removed batches meanwhile, so position 2 need not mean the same batch twice. The id is already in every bound row, as the comment in ShowBatches points out. A small helper reads the ids in grid order, so an index in that list doubles as the row handle.

With that, modifying 13 reads the id, rebinds, finds 13 at index 2 and sets FocusedRowHandle to 2. If the list comes back as 13, 11, 12, the index is 0 and the focus still lands on 13. FocusBatch then copies the focused row into the editors explicitly. Setting the handle may raise the focus event too, so the editors can be filled twice with the same values, which is harmless, and it avoids depending on an event when the handle does not change.

Adding is harder, because the present code ignores whatever Insert may return and I should not assume it yields the new id. The grid still shows the old list immediately after the insert, so I can read the ids then, rebind, and remove the old ids from the new list. With 11, 12 and 13 before and 14 present afterwards, 14 is what remains and gets the focus.

Someone else may add a batch to the same group while this user is typing, in which case two ids remain, say 14 and 15. I take the highest. The reload follows the insert directly, so the user's own batch is most likely the newest, provided ids grow with each insert, which is probably so but still has to be checked. If nothing remains, for example because a grid filter hides the new row, the id passed on is 0 and the grid keeps its own choice.

For a delete the neighbour has to be worked out before the call, while the batch is still listed. Deleting 12 out of 11, 12, 13 finds index 1 and chooses 13. Deleting 13 finds index 2, has no follower, and falls back to 12. Deleting the only batch of a group gives 0. When Delete returns a reason, the target switches to the refused batch itself, so after the warning the user is still looking at the batch the message is about.

Emptying the editors needs some care. The form can open without a group, and a user may type a batch name first and choose the group afterwards. If that group has no batches, the typed text survives today and should go on surviving. Clearing whenever the list is empty would destroy it. So I keep the id of the batch last copied into the editors, with 0 meaning none, and clear only when it is non-zero.

There is a cost to that rule. Somebody who focuses a batch, types over it and then moves to an empty group loses what was typed, because the editors still count as belonging to the old batch. I accept that: those fields began as another group's data, and leaving them is exactly the slip I want to prevent. Clearing puts both days back to today, so a new batch can be typed in without first picking dates.

I leave the null case in the focus handling as a plain return and do not clear there. A missing row does not always mean an empty grid: the handler could run in the middle of a rebind, or with focus on something that is not a data row, and wiping the editors then would be surprising. Only FocusBatch, which runs after the list is bound and has counted its rows, decides that nothing is listed. The old comment about an empty grid stops being true, so it has to be reworded.

Nothing changes for the code that opens the window. The main form creates it with no arguments and the client group screen passes a group, a worker id and a name, and both constructors keep their signatures. The arguments to Insert, UpDate and Delete stay the same as well. One thing to check is GetSelectRow: I take it to follow the focused row, and if it reads a multi-row selection instead, setting the handle alone would probably not be enough.

Tests should pin the focused id and the editor text together, since the danger lies in the two disagreeing. Worth covering are modifying a batch that is not first, adding to a group that already has several, deleting a middle, a last and an only batch, and a refused delete. Two more concern groups: moving from a filled group to an empty one leaves a blank name, while a name typed before any batch was shown is still there after an empty group is chosen.

@@ -4,9 +4,11 @@
  * Tt_gr_batchBF and then reload the grid. groupId is the shared state: the constructor sets it,
  * every change of lkpGroup overwrites it, and listing and inserting both use it. CanSave must pass
  * before an add or a modify. A delete is confirmed first, and any refusal comes back as the text
- * returned by Delete.
+ * returned by Delete. After each write the focus goes to the batch concerned, or to its neighbour
+ * once it is deleted, and FocusBatch empties the editors when their batch is gone and none is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
         /// Passed as the last argument of every Insert and UpDate.
         /// </summary>
         private int workID;
+        /// <summary>
+        /// GR_BATCH_ID of the batch last copied into the editors. 0 means they hold no listed batch,
+        /// only what the user typed, and that text is never cleared by a reload.
+        /// </summary>
+        private int shownBatchId;
 
         /// <summary>
         /// Chains with a zero group, so the form opens with an empty grid until the user picks a
@@ -71,8 +78,13 @@
         {
             groupId = CommonAccess.StaticTool.ToInt(lkpGroup.EditValue);
             ShowBatches();
-        }
-
+            // No batch of the new group is known yet, so the grid's own choice of row stands.
+            FocusBatch(0);
+        }
+
+        /// <summary>
+        /// Only binds the list. Callers follow it with FocusBatch to settle the row and the editors.
+        /// </summary>
         private void ShowBatches()
         {
             // The id columns are hidden but stay in the bound rows, because modify and delete read
@@ -82,14 +94,83 @@
             CommonAccess.GridClass.SetCellVisible(grvList, "YWY_ID", false);
         }
 
+        /// <summary>
+        /// The GR_BATCH_ID of every batch in the grid, in the order shown, so an index in this list
+        /// is also the row handle of that batch in grvList.
+        /// </summary>
+        private List<int> GetListedBatchIds()
+        {
+            List<int> ids = new List<int>();
+            for (int handle = 0; handle < grvList.DataRowCount; handle++)
+            {
+                ids.Add(CommonAccess.StaticTool.ToInt(grvList.GetDataRow(handle)["GR_BATCH_ID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>The batch listed after that one, else the one before it, else 0.</summary>
+        private int GetNeighbourBatchId(int batchId)
+        {
+            List<int> ids = GetListedBatchIds();
+            int index = ids.IndexOf(batchId);
+            if (index + 1 < ids.Count)
+            {
+                return ids[index + 1];
+            }
+            return index > 0 ? ids[index - 1] : 0;
+        }
+
+        /// <summary>
+        /// Focuses that batch and shows it in the editors. If it is not listed (0 never is), the row
+        /// the grid has focused is shown instead.
+        /// </summary>
+        private void FocusBatch(int batchId)
+        {
+            List<int> ids = GetListedBatchIds();
+            if (ids.Count == 0)
+            {
+                // Text typed before any batch was shown is kept; a batch that is gone is not.
+                if (shownBatchId != 0)
+                {
+                    ClearEditors();
+                }
+                return;
+            }
+            int index = ids.IndexOf(batchId);
+            if (index >= 0)
+            {
+                grvList.FocusedRowHandle = index;
+            }
+            // Called directly because the focus event is not raised when the handle stays the same.
+            ShowFocusedBatch();
+        }
+
+        /// <summary>Empties the editors for a new batch, with both days set to today.</summary>
+        private void ClearEditors()
+        {
+            txtBatch.Text = "";
+            lkpYwy.EditValue = null;
+            dateStart.DateTime = DateTime.Today;
+            dateEnd.DateTime = DateTime.Today;
+            txtMemo.Text = "";
+            shownBatchId = 0;
+        }
+
         private void grvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedBatch();
+        }
+
+        private void ShowFocusedBatch()
+        {
             DataRow row = CommonAccess.GridClass.GetSelectRow(grvList);
-            // An empty grid has no focused row, so the editors keep whatever they held before.
+            // Without a focused row the editors are left alone here. Clearing them for an empty
+            // grid is up to FocusBatch.
             if (row == null)
             {
                 return;
             }
+            shownBatchId = CommonAccess.StaticTool.ToInt(row["GR_BATCH_ID"]);
             txtBatch.Text = row["批次"].ToString();
             // A batch with no YWY_ID clears the salesperson lookup, so the previous row's choice
             // is not carried over into a save.
@@ -123,7 +204,14 @@
                 // Only the date parts are stored. The salesperson is passed as the raw lookup
                 // value, which is null when none is chosen.
                 new CheckUpBF.Tt_gr_batchBF().Insert(groupId, txtBatch.Text.Trim(), dateStart.DateTime.Date, dateEnd.DateTime.Date, lkpYwy.EditValue, txtMemo.Text.Trim(), workID);
+                // The grid still shows the list from before the insert, so the new batch is the id
+                // that appears with the reload. If others added batches too, the highest id is taken.
+                List<int> before = GetListedBatchIds();
                 ShowBatches();
+                List<int> added = GetListedBatchIds();
+                added.RemoveAll(before.Contains);
+                added.Sort();
+                FocusBatch(added.Count == 0 ? 0 : added[added.Count - 1]);
             }
         }
 
@@ -138,7 +226,9 @@
                 // listed; it never moves a batch to another group.
                 new CheckUpBF.Tt_gr_batchBF().UpDate(CommonAccess.StaticTool.ToInt(row["GR_BATCH_ID"]), txtBatch.Text.Trim(), dateStart.DateTime.Date, dateEnd.DateTime.Date,
                     lkpYwy.EditValue, txtMemo.Text.Trim(), workID);
+                int batchId = CommonAccess.StaticTool.ToInt(row["GR_BATCH_ID"]);
                 ShowBatches();
+                FocusBatch(batchId);
             }
         }
 
@@ -151,14 +241,19 @@
             {
                 return;
             }
+            int batchId = CommonAccess.StaticTool.ToInt(row["GR_BATCH_ID"]);
+            // Looked up now, because after the reload the deleted batch has no place in the list.
+            int focusId = GetNeighbourBatchId(batchId);
             // Delete returns "" on success and otherwise a reason, which is shown as a warning.
-            // The grid is reloaded either way.
-            string message = new CheckUpBF.Tt_gr_batchBF().Delete(CommonAccess.StaticTool.ToInt(row["GR_BATCH_ID"]));
+            // The grid is reloaded either way, and a refused batch keeps the focus.
+            string message = new CheckUpBF.Tt_gr_batchBF().Delete(batchId);
             if (message != "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focusId = batchId;
             }
             ShowBatches();
+            FocusBatch(focusId);
         }
     }
 }
